The command tests for account, friendship, block, favorite, message, list and saved search commands mostly look at the result only through the user who issued the command. A server that applied ann's profile to everyone, or let one user's undo wipe out another's favorite or block, would still pass. We want these tests to involve a second signed-in user with data of their own, and to show that it survives the first user's changes and deletions. Acting only for the signed-in user is the point of these commands. Every existing check must stay.

The checks in these tests share a blind spot. A command runs as one user, and the same user then asks whether it worked. That proves the command did something, but not that it did it only for that user. If the server mixed up whose data a signed request refers to, or kept one collection where it should keep one per user, most of these assertions would give the same answers as they do now.

The account test shows it well. Ann sets her background color to 112233, and the test ends once her session answers "Logged out.". Suppose the profile commands wrote to every stored user. Under the present lines ann still reads back what she set, so the test passes. With bob set up beforehand as "Bob B" in Oslo with background 778899, the same fault makes his background read 112233 and his location Paris, and the new assertions fail. On a correct server bob reads back exactly what he stored.

I give bob real values rather than only asserting that his profile differs from ann's. An inequality against defaults would catch less: it would miss a server that resets other users. The exception is the delivery device, where I only assert that bob's is not "sms". He never sets one, and I do not want the test to pin down how an unset device is stored. I ask for bob's profile after ann's session has ended, because ending one session should not get in the way of another user's query.

Friendships need a slightly different approach because they have a direction. At present kim is only created in the store, so nothing ever asks about the friendship from her side. Signing her in through SignIn also looks her up with the store's UserNamed, which is what the separate call was there for, so that call can give way to her context. The comment explaining the call has to change with it, since it says UserNamed is called for that purpose alone.

With kim signed in, I check two moments. After jim follows her and switches notifications on, kim must neither follow jim nor have notifications on toward him. Then she follows him and enables notifications herself. When jim disables his, hers must remain on, and when he destroys his friendship, she must still be following. A store that treated the pair as a single symmetric record passes the present lines, because jim sees everything he expects, but fails on the very first question put to kim. I keep the query as a second Func beside jimToKim, because each call has to run it again at that moment.

For favorites, blocks and messages I bring in otto, who works on the same status and blocks the same user as lea. Overlap matters here: if he favorited something else, a delete that ignored the owner would go unnoticed. Both favorite the status "hi" and both block mo. When lea removes hers, her favorites are empty and her block list holds only ned's id, as the present assertions already demand, while otto still has the favorite and still blocks mo. If DestroyBlock dropped mo for everybody, the present lines would be satisfied and the check on otto's list would not.

The blocked helper is currently tied to lea, so I let it take the context to ask. That seems better than a second copy of the query, and the expected lists for lea do not change. Having otto block mo before lea reports ned also makes her first list assertion stricter, because a shared list would probably contain an extra entry or be in the wrong state.

Messages get a little more out of the same idea. Otto writes to lea, so the check that her sent messages hold exactly one, "hello mo", now also shows that a received message is not counted as sent. After she destroys hers, his "hello lea" must still be there. I send it to lea rather than mo, since otto is blocking mo by then and the server may well treat that as a reason to refuse.

In the list test gus already has a context, so no extra user is needed. He creates a list called "Pals", the name fay originally gave hers, which would expose a deletion that matched by name or ignored the owner. Fay's lists must end up empty while his one list remains. The same goes for saved searches: fay's query must find only "#pals" although "#gus" exists, and destroying hers must leave his.

I considered one separate isolation test covering everything, but it would repeat the setup these tests already have and move the check away from the command it concerns. Nor do I assert that a bystander's block list is empty, because that query ends in Single and I would need to check what it yields for a user with no blocks. Everything added uses commands and queries the tests already use, so a failure here should point at the ownership of data rather than at some unproven call.

@@ -70,6 +70,10 @@
         public void AccountCommandsChangeTheProfileTheUserQueryShows()
         {
             var ctx = SignIn("ann");
+            // bob gets a profile of his own first, which ann's commands must leave as it is.
+            var bob = SignIn("bob");
+            bob.UpdateAccountColors("778899", null, null, null, null);
+            bob.UpdateAccountProfile("Bob B", null, "Oslo", null);
 
             // The null arguments leave those colors unchanged. The text color is not among the
             // values set, and it is expected to stay at 333333.
@@ -87,6 +91,13 @@
             Xunit.Assert.Equal("sms", server.Store.UserNamed("ann").Device);
             // The end-of-session message arrives in the Error field of the returned status.
             Xunit.Assert.Equal("Logged out.", ctx.EndAccountSession().Error);
+
+            // Asked after ann's session has ended, which must not get in bob's way either.
+            User other = ShowUser(bob, "bob");
+            Xunit.Assert.Equal("Bob B", other.Name);
+            Xunit.Assert.Equal("Oslo", other.Location);
+            Xunit.Assert.Equal("778899", other.ProfileBackgroundColor);
+            Xunit.Assert.NotEqual("sms", server.Store.UserNamed("bob").Device);
         }
 
         [Fact]
@@ -160,12 +171,13 @@
         public void FriendshipAndNotificationCommandsShowInTheFriendshipQuery()
         {
             var jim = SignIn("jim");
-            // kim has to exist in the store before jim follows her, and UserNamed is called here
-            // for that alone.
-            server.Store.UserNamed("kim");
-            // A Func, so each call runs the query again and sees the friendship as it is at that
-            // moment.
+            // Signing kim in also puts her in the store, where she has to be before jim follows
+            // her.
+            var kim = SignIn("kim");
+            // Funcs, so each call runs the query again and sees the friendship as it is at that
+            // moment. Each user asks about the direction that starts from them.
             Func<Relationship> jimToKim = () => jim.Friendship.Where(f => f.Type == FriendshipType.Show && f.TargetScreenName == "kim").Single().SourceRelationship;
+            Func<Relationship> kimToJim = () => kim.Friendship.Where(f => f.Type == FriendshipType.Show && f.TargetScreenName == "jim").Single().SourceRelationship;
 
             Xunit.Assert.Equal("kim", jim.CreateFriendship(null, null, "kim", false).ScreenName);
             jim.EnableNotifications("kim", null, null);
@@ -175,11 +187,20 @@
             Xunit.Assert.True(relationship.NotificationsEnabled);
             Xunit.Assert.False(relationship.RetweetsWanted);
 
+            // A friendship has a direction, so jim's commands set up nothing from kim to him.
+            Xunit.Assert.False(kimToJim().Following);
+            Xunit.Assert.False(kimToJim().NotificationsEnabled);
+            // From here on kim has a friendship of her own, which must outlast jim's.
+            Xunit.Assert.Equal("jim", kim.CreateFriendship(null, null, "jim", false).ScreenName);
+            kim.EnableNotifications("jim", null, null);
+
             // Names kim through a different argument slot than EnableNotifications did.
             jim.DisableNotifications(null, null, "kim");
             Xunit.Assert.False(jimToKim().NotificationsEnabled);
+            Xunit.Assert.True(kimToJim().NotificationsEnabled);
             jim.DestroyFriendship("kim", null, null);
             Xunit.Assert.False(jimToKim().Following);
+            Xunit.Assert.True(kimToJim().Following);
         }
 
         [Fact]
@@ -193,22 +214,32 @@
             Xunit.Assert.True(lea.HelpTest());
             lea.CreateFavorite(hi);
             Xunit.Assert.Equal("hi", lea.Favorites.Where(f => f.Type == FavoritesType.Favorites).Single().Text);
+            // otto favorites the same status and blocks the same user as lea. Whatever she undoes
+            // must stay in place for him.
+            var otto = SignIn("otto");
+            otto.CreateFavorite(hi);
             lea.DestroyFavorite(hi);
             Xunit.Assert.Empty(lea.Favorites.Where(f => f.Type == FavoritesType.Favorites).ToList());
+            Xunit.Assert.Equal("hi", otto.Favorites.Where(f => f.Type == FavoritesType.Favorites).Single().Text);
 
             lea.CreateBlock("mo");
+            otto.CreateBlock("mo");
             lea.ReportSpam(null, null, "ned");
-            Func<List<string>> blocked = () => lea.Blocks.Where(b => b.Type == BlockingType.IDS).Single().IDs;
+            Func<TwitterContext_Accessor, List<string>> blocked = ctx => ctx.Blocks.Where(b => b.Type == BlockingType.IDS).Single().IDs;
             // Both blocking and reporting spam add to the block list, expected in that order: mo,
             // then ned.
-            Xunit.Assert.Equal(new[] { mo.Id.ToString(), ned.Id.ToString() }, blocked());
+            Xunit.Assert.Equal(new[] { mo.Id.ToString(), ned.Id.ToString() }, blocked(lea));
             lea.DestroyBlock("mo");
-            Xunit.Assert.Equal(new[] { ned.Id.ToString() }, blocked());
+            Xunit.Assert.Equal(new[] { ned.Id.ToString() }, blocked(lea));
+            Xunit.Assert.Equal(new[] { mo.Id.ToString() }, blocked(otto));
 
             DirectMessage sent = lea.NewDirectMessage("mo", "hello mo");
+            // A message lea receives must not turn up among those she sent.
+            otto.NewDirectMessage("lea", "hello lea");
             Xunit.Assert.Equal("hello mo", lea.DirectMessage.Where(d => d.Type == DirectMessageType.SentBy).Single().Text);
             lea.DestroyDirectMessage(sent.ID.ToString());
             Xunit.Assert.Empty(lea.DirectMessage.Where(d => d.Type == DirectMessageType.SentBy).ToList());
+            Xunit.Assert.Equal("hello lea", otto.DirectMessage.Where(d => d.Type == DirectMessageType.SentBy).Single().Text);
         }
 
         [Fact]
@@ -239,15 +270,21 @@
             Xunit.Assert.Equal("gus", fay.List.Where(l => l.Type == ListType.Subscribers && l.ScreenName == "fay" && l.ListID == id).Single().Users.Single().ScreenName);
             gus.UnsubscribeFromList("fay", id);
             Xunit.Assert.Empty(fay.List.Where(l => l.Type == ListType.Subscribers && l.ScreenName == "fay" && l.ListID == id).Single().Users);
+            // gus keeps a list under the name fay first gave hers, and below a saved search of his
+            // own. Her deletions must touch neither.
+            gus.CreateList("gus", "Pals", "public", "new pals");
             // DeleteList returns the deleted list, which still carries the name set by UpdateList.
             Xunit.Assert.Equal("Old Pals", fay.DeleteList("fay", id).Name);
             Xunit.Assert.Empty(fay.List.Where(l => l.Type == ListType.Lists && l.ScreenName == "fay").ToList());
-
+            Xunit.Assert.Equal("Pals", gus.List.Where(l => l.Type == ListType.Lists && l.ScreenName == "gus").Single().Name);
+
+            gus.CreateSavedSearch("#gus");
             SavedSearch saved = fay.CreateSavedSearch("#pals");
             Xunit.Assert.Equal("#pals", fay.SavedSearch.Where(q => q.Type == SavedSearchType.Searches).Single().Query);
             // The saved search ID comes back as a string, but DestroySavedSearch takes an int.
             fay.DestroySavedSearch(int.Parse(saved.ID));
             Xunit.Assert.Empty(fay.SavedSearch.Where(q => q.Type == SavedSearchType.Searches).ToList());
+            Xunit.Assert.Equal("#gus", gus.SavedSearch.Where(q => q.Type == SavedSearchType.Searches).Single().Query);
         }
 
         [Fact]
